When saving a calendar fails, the caller cannot tell why: a code already in use and an id that no longer exists both come back as null. A blank code is not treated as an error, although such a calendar never appears in the lists. Null should mean only that the code is taken. A missing calendar and a blank code should each raise an exception that states the cause.

Save has one failure signal, null, and its own summary gives that signal two meanings: another row already uses the trimmed code, or a positive id matches no row. These call for different reactions. In the first case the user picks another code; in the second the calendar is gone and no other code will help. A caller holding only null has to guess, and probably reports one cause for both.

The blank code is a gap of a different sort. Trimming turns "  " into an empty string, and nothing stops that value before it is assigned to AcCalendarId. GetNames and GetCalendars skip rows without a code, so the save looks successful and the calendar is then missing from every list. A second blank save is compared with the first like any other code, so once the first is stored it comes back as null, as if an empty code were a name someone had claimed.

I keep null for the clash, because that is an ordinary outcome of user input and callers presumably handle it already. Returning null for a blank code too would avoid a new exception, but it would add a third meaning to a result that is already ambiguous. So the blank code becomes an ArgumentException and the missing row a KeyNotFoundException, both from namespaces every .NET project has at hand. Each message carries the id along with the name or code, so whoever reads it knows which calendar was involved. Any caller that relies on null for a missing id has to be checked, since it now gets an exception instead.

Take a model with AnQid 0, Name "Night" and Code "  ". At present the code becomes "" and, if no other row has an empty code, an entity with that code is returned. Afterwards the call throws, and the message says that calendar 'Night' (id 0) cannot be saved without a code. Take AnQid 7 with Code " X1 ", where row 7 does not exist and nobody uses "X1". At present the result is null; afterwards the exception says that calendar 7 does not exist and that code 'X1' was not saved.

The blank check sits directly after the trim, so a plain empty test also covers whitespace and null, and it runs before any query. The clash check still comes before the missing-row check, so a stale id combined with a taken code keeps returning null. Both exceptions are raised before any field of a calendar row is assigned. The summary has to change as well, because its sentence about null would otherwise be false. Tests should pin down null, "" and "  " as codes, a positive id without a row, a stale id whose code is taken, and the plain clash that still returns null.

@@ -82,13 +82,27 @@
         }
 
         /// <summary>
-        /// Returns null when another row already uses the trimmed code, or when a positive id
-        /// matches no existing row. On success, returns the tracked entity, which is not saved
-        /// until the context is saved.
+        /// Returns null only when another row already uses the trimmed code. On success, returns
+        /// the tracked entity, which is not saved until the context is saved.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is null, empty or only whitespace.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// A positive id matches no existing row, and the code is not taken by another one.
+        /// </exception>
         public TPaSetCalendar Save(SetWorkHourItem model, int userId)
         {
             model.Code = model.Code?.Trim();
+            // GetNames and GetCalendars skip rows without a code, so a calendar stored with a blank
+            // one would never be listed.
+            if (string.IsNullOrEmpty(model.Code))
+            {
+                throw new ArgumentException(
+                    $"Calendar '{model.Name}' (id {model.AnQid}) cannot be saved without a code.",
+                    nameof(model));
+            }
+
             // The code is trimmed before this check, so " X1 " clashes with a stored "X1"; the row
             // being edited is excluded from the check by its own id.
             var exists = DbEntitySet.FirstOrDefault(q => q.AnQid != model.AnQid && model.Code == q.AcCalendarId);
@@ -109,7 +123,10 @@
                 DbEntitySet.FirstOrDefault(q => q.AnQid == model.AnQid);
             if (currentItem == null)
             {
-                return null;
+                // Null is kept for a code that is already taken, so a missing row is reported
+                // differently.
+                throw new KeyNotFoundException(
+                    $"Calendar with id {model.AnQid} does not exist, so code '{model.Code}' was not saved.");
             }
 
             currentItem.AcCalendarId = model.Code?.Trim();
